In create mode the scripter emits only the CREATE text for a procedure, function, view, trigger, user or table. Running that script against a database where the object already exists fails at once. The only way to get a re-runnable script is to script the same object twice, once in Drop mode and once in create mode, and stitch the two outputs together by hand.

I want an opt-in setting that puts the existence-guarded DROP of the object, in its own batch, in front of each create script. The default must keep today's output exactly as it is.

Today the public `Script` entry point picks one of two branches. With `Drop` false, a user is scripted through `ScriptUser`. Any other type gets its stored definition text, optionally rewritten to ALTER, with the SET ANSI_NULLS / QUOTED_IDENTIFIER batches in front. With `Drop` true, a switch maps the type to `DropProcedure`, `DropFunction`, `DropTrigger`, `DropView` or `DropUser`. Replication procedures and any unlisted type yield nothing. `ScriptTable` behaves the same way: it builds a full CREATE TABLE, or in Drop mode only the guarded DROP TABLE. The two outputs are never combined, so a plain create script cannot be run twice.

The guarded drops already exist and skip the DROP when the object does not exist. `DropObject` produces an `if object_id('...') is not null` line followed by the DROP, with no GO. So the missing piece is only the combination, and a boolean on `SqlScriptingOption` is the natural place for it. That class already carries the mode flags, and its instance is shared with the builders. I add `DropBeforeCreate`, set it to false in the constructor next to the other defaults, and leave `Create`, `Alter` and `Drop` untouched. Upgrade code that flips those flags on a shared instance then sees exactly what it sees now.

The prefix should only apply in plain create mode. In Drop mode the output is already the DROP. In Alter mode, dropping first would make the following ALTER fail, because the object is gone. I gather this into a private `ScriptsDropBeforeCreate` property, true only when `DropBeforeCreate` is set and both `Drop` and `Alter` are false. Both `Script` and `ScriptTable` ask the same question, so the rule lives in one place. Ignoring the flag under Alter is better than throwing. The upgrade flow switches Alter on and off on a shared option object, and a stale `DropBeforeCreate` should not break it.

To avoid a second copy of the type-to-drop mapping, I move the existing Drop-branch switch into a private `ScriptDrop(schema, name, objectsTypes)` that returns the statement instead of assigning it. It keeps the same cases, including the explicit empty result for `ReplicationProcedure` and an empty default for unlisted types. The Drop branch of `Script` then becomes a single call to it, so its output is identical. The create branch calls the same helper for the prefix. Adding a future type to one switch therefore covers both uses.

The joining is done by a small static `PrefixDrop(dropScript, createScript)`. It returns the create script unchanged when the drop is empty. Otherwise it returns the drop, then the same CRLF/GO/blank-line separator that `Script`'s finally block uses, then the create script. The DROP therefore runs as its own batch. That matters because CREATE PROCEDURE, FUNCTION, VIEW and TRIGGER must be the first statement of their batch, and SET QUOTED_IDENTIFIER is captured per batch too. The resulting order is DROP, GO, SET ANSI_NULLS, GO, SET QUOTED_IDENTIFIER, GO, CREATE, and `Script`'s finally still adds the trailing GO.

In `Script`, I apply the prefix after the inner switch. That way it covers both the user case and the default case, and it comes after `GetAnsiNulls`, so the DROP lands in front of the SET batches. It is guarded by `result != string.Empty`. A missing object still yields just the GO separator, as the existing comment says, instead of a lone DROP for something that has no definition. A replication procedure keeps its script and simply gets no DROP, because `ScriptDrop` returns empty for it and `PrefixDrop` passes the script through.

For tables, the create sections are filled into the `CreateTable` builder. I apply the prefix to `result.ToString()` at the very end instead of adding the DROP into a section. `ToString` orders the sections and strips the trailing comma of `afterField`, and prepending to the finished text cannot disturb that. Drop mode still goes through the existing `result.AddString(DropTable(...))` path. That path is not affected, because `ScriptsDropBeforeCreate` is false whenever `Drop` is true.

One edge case for tables deserves a comment in the code. DROP TABLE fails while another table's foreign key references it, and the object_id guard only checks that the table exists. I don't try to drop referencing constraints here. That needs knowledge of other tables and is the upgrade logic's job. The option is still useful for scripting single tables or leaf tables, and the limit is documented.

An example. Take procedure dbo.p with text "CREATE PROCEDURE dbo.p AS SELECT 1", and both ANSI_NULLS and QUOTED_IDENTIFIER on. Today create mode gives "SET ANSI_NULLS ON\r\nGO\r\n\r\nSET QUOTED_IDENTIFIER ON\r\nGO\r\n\r\nCREATE PROCEDURE dbo.p AS SELECT 1\r\nGO\r\n\r\n". That is also what it gives afterwards with the option left off. With `DropBeforeCreate` on, the same call gives "if object_id('[dbo].[p]') is not null \r\n\tDROP PROCEDURE [dbo].[p]\r\nGO\r\n\r\n" followed by exactly that text. With `Alter` also on, the output is the ALTER script with no DROP, as before.

A second example is user u with login l and no default schema, in create mode with the option on. The result is whatever `DropUser("u")` returns, then the GO separator, then "CREATE USER " with u and l as `SqlString.QuoteName` renders them, then the trailing GO. For an unknown user, `ScriptUser` returns empty, so the result stays the bare GO separator.

Beyond the code, the file header comment needs a sentence saying the option exists and applies only in create mode. The doc on the `scriptingOption` field should mention that the default leaves it off. The ScriptTable comment saying Drop mode yields only the DROP TABLE remains true, as does the comment about SET batches being added only when there is a script.

Tests should pin down several things. The default options produce byte-identical output for procedures, users and tables. With the option on, a procedure script starts with the guarded DROP and exactly one GO separator before the SET batches. Alter plus the option yields no DROP. Drop mode output is unchanged for every type, including an empty body for replication procedures. A missing object still returns only the GO separator. ScriptTable with the option starts with the DROP TABLE guard and still ends with the unmodified create text.

@@ -6,7 +6,9 @@
  * existence-guarded DROP statements. Every lookup goes through DtObjects, which reads either data
  * sets passed in directly or those reached through a DatabaseInfo. The SqlScriptingOption instance
  * picks the mode, with Drop checked before Alter, and the public Script entry point ends each
- * normally returned result with a GO batch separator.
+ * normally returned result with a GO batch separator. In plain create mode (Drop and Alter both
+ * false) the DropBeforeCreate option puts the guarded DROP of the same object, in its own batch,
+ * in front of the create script.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,19 @@
 
         /// <summary>
         /// Public and replaceable; the default instance means create mode (Create true, Alter and
-        /// Drop false). Dispose sets it to null, after which any scripting call that reads it
-        /// fails.
+        /// Drop false, DropBeforeCreate off). Dispose sets it to null, after which any scripting
+        /// call that reads it fails.
         /// </summary>
         public SqlScriptingOption scriptingOption = new SqlScriptingOption();
+
+        /// <summary>
+        /// True when create scripts are preceded by their guarded DROP: DropBeforeCreate is set and
+        /// neither Drop nor Alter mode is on, since dropping before an ALTER would make it fail.
+        /// </summary>
+        private bool ScriptsDropBeforeCreate
+        {
+            get { return scriptingOption.DropBeforeCreate && !scriptingOption.Drop && !scriptingOption.Alter; }
+        }
 
         /// <summary>
         /// Construct for scripting a database including tables.
@@ -278,6 +289,11 @@
             }
             else
                 result.AddString(DropTable(schema, name));
+            // The DROP is put in front of the finished text so the section ordering is untouched.
+            // DROP TABLE still fails while other tables reference this one by foreign key; the
+            // guard only checks that the table exists.
+            if (ScriptsDropBeforeCreate)
+                return PrefixDrop(DropTable(schema, name), result.ToString());
             return result.ToString();
         }
         #endregion
@@ -414,33 +430,15 @@
 
                             break;
                     }
+
+                    // In plain create mode the guarded DROP of the same object may come first, in
+                    // front of the SET batches; a missing object (empty script) gets no DROP.
+                    if (ScriptsDropBeforeCreate && result != string.Empty)
+                        result = PrefixDrop(ScriptDrop(schema, name, objectsTypes), result);
                 }
                 else
                 {
-                    switch (objectsTypes)
-                    {
-                        case DatabaseObjectTypes.Procedure:
-                            result = DropProcedure(schema, name);
-                            break;
-                        case DatabaseObjectTypes.Function:
-                            result = DropFunction(schema, name);
-                            break;
-                        case DatabaseObjectTypes.Trigger:
-                            result = DropTrigger(schema, name);
-                            break;
-                        // Replication procedures get no DROP statement, and types not listed in
-                        // this switch likewise leave the result empty.
-                        case DatabaseObjectTypes.ReplicationProcedure:
-                            result = String.Empty;
-                            break;
-                        case DatabaseObjectTypes.View:
-                            result = DropView(schema, name);
-                            break;
-                        case DatabaseObjectTypes.User:
-                            result = DropUser(name);
-                            break;
-                    }
-
+                    result = ScriptDrop(schema, name, objectsTypes);
                 }
             }
             finally
@@ -489,6 +487,44 @@
         public string DropProcedure(string schema, string name)
         {
             return DropObject(schema, name, "PROCEDURE");
+        }
+
+        /// <summary>
+        /// Existence-guarded DROP statement for a procedure, function, trigger, view or user,
+        /// without a GO separator.
+        /// </summary>
+        private string ScriptDrop(string schema, string name, DatabaseObjectTypes objectsTypes)
+        {
+            switch (objectsTypes)
+            {
+                case DatabaseObjectTypes.Procedure:
+                    return DropProcedure(schema, name);
+                case DatabaseObjectTypes.Function:
+                    return DropFunction(schema, name);
+                case DatabaseObjectTypes.Trigger:
+                    return DropTrigger(schema, name);
+                // Replication procedures get no DROP statement, and types not listed in this
+                // switch likewise give an empty string.
+                case DatabaseObjectTypes.ReplicationProcedure:
+                    return String.Empty;
+                case DatabaseObjectTypes.View:
+                    return DropView(schema, name);
+                case DatabaseObjectTypes.User:
+                    return DropUser(name);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a DROP statement and its own GO batch in front of a create script, so the CREATE
+        /// still starts its batch. An empty DROP leaves the script unchanged.
+        /// </summary>
+        private static string PrefixDrop(string dropScript, string createScript)
+        {
+            if (dropScript == string.Empty)
+                return createScript;
+            return dropScript + string.Format("{0}GO{0}{0}", "\r\n") + createScript;
         }
         #endregion
     }
@@ -504,9 +540,16 @@
             Drop = false;
             Alter = false;
             Create = true;
+            DropBeforeCreate = false;
         }
         public bool Create { get; set; }
         public bool Alter { get; set; }
         public bool Drop { get; set; }
+        /// <summary>
+        /// When true and neither Drop nor Alter is set, each create script is preceded by the
+        /// existence-guarded DROP of the same object and a GO separator. Ignored in Drop and Alter
+        /// modes.
+        /// </summary>
+        public bool DropBeforeCreate { get; set; }
     }
 }
